The monitor service's code is harder to follow than it needs to be. The per-monitor callback inside `Monitors()` mixes the enumeration with reading one monitor's geometry, DPI and name, and it has two separate "keep going" exits. The window hook repeats the same "call `Changed`, then break" for each of three messages. The "monitors" log category is also typed out at every log call. I want each concern to stand on its own so the message filter and the monitor reading can be read and tested separately. Behaviour, log texts and results must stay exactly as they are.

Today `Monitors()` builds a list and hands `EnumDisplayMonitors` a local function, `Add`, that does all the work for one monitor. It fills a `MONITORINFOEXW` and calls `GetMonitorInfo`. On failure it warns and returns true. Otherwise it asks for the effective DPI, falling back to 96 with a warning, and then adds a `MonitorInfo` and returns true again. Two different concerns share that body: keeping the enumeration going, and describing one monitor. Because of that, the early exit has to repeat `return true` rather than simply saying "no monitor here".

My plan is to move the description into its own private method, `Describe(HMONITOR)`, which returns a `MonitorInfo?`. It returns null where the current code warns and leaves the monitor out. The callback then shrinks to one job: add whatever `Describe` returns, and always return true. The method has to be `unsafe` because it still uses `sizeof(MONITORINFOEXW)` and casts `&info` to `MONITORINFO*`. The local function keeps its exact delegate signature, with `RECT*` and the rest, so it still matches what `EnumDisplayMonitors` expects. I considered a lambda with discards, but a pointer-typed lambda parameter is fussier than it is worth. The named local function is already known to compile against that delegate.

`Hook` is the second spot. It is a switch over three messages where each case does nothing but pick a string and call `Changed`, and the work-area case carries a `when` guard on `wParam`. That is really a mapping from (message, wParam) to a reason string, or to nothing. I will write it as a static switch expression, `ChangeReason`, that returns `string?`. `Hook` then calls `Changed` only when a reason comes back, and still always returns 0 without touching `handled`. The comment about `WM_SETTINGCHANGE` moves along with its arm, because it explains the guard. Being static and free of the window, the mapping becomes easy to unit-test. A test should pin these cases:
- `WM_DISPLAYCHANGE` gives "WM_DISPLAYCHANGE".
- `WM_DPICHANGED` gives "WM_DPICHANGED".
- `WM_SETTINGCHANGE` with `wParam` equal to `SPI_SETWORKAREA` gives "work area".
- `WM_SETTINGCHANGE` with any other `wParam`, and any unrelated message, give null.

Take a concrete input. `WM_SETTINGCHANGE` arrives with `wParam` equal to `SPI_SETWORKAREA`. Today the guarded case matches and `Changed("work area")` logs "displays changed (work area)" before raising `DisplaysChanged`. With the new lines, `ChangeReason` yields "work area", and the same call follows with the same log line. If the same message carries some other `wParam`, today no case matches and nothing happens. With the new lines the discard arm gives null, and again nothing happens.

For `Monitors()`, take a monitor whose `GetMonitorInfo` fails. Today it logs "GetMonitorInfo failed for a monitor; left out", skips the add and continues. With the new lines, `Describe` logs the identical text and returns null. The callback adds nothing and returns true, so enumeration still continues. The order of monitors in the list still follows enumeration order, since adding still happens inside the callback.

The third, smaller duplication is the literal "monitors" passed as the log category in all three log calls. I will give it a private constant, `Category`, so the category cannot drift between the warnings and the info line. The value stays "monitors", so log output is unchanged.

One detail to check is that `MonitorInfo` works with `MonitorInfo?`. If it is a record class, that is a nullable reference. If it is probably a record struct, it becomes `Nullable<MonitorInfo>`. Either way `return null`, the implicit conversion from `new MonitorInfo(...)`, and the `is { } info` pattern all compile, and the value added to the list is the same. `ReadOnlySpan<char> device = info.szDevice` and `SliceAtNull()` keep working the same way inside a regular method.

Nothing public changes. `Monitors()`, `PointerPosition()`, `Dispose()` and both events keep their signatures, so the app's construction, its pointer and monitor lookups, and its disposal are unaffected.

@@ -20,6 +20,8 @@
 internal sealed class LiveMonitorService : IMonitorService, IDisposable
 {
     private readonly IAppLog _log;
+    private const string Category = "monitors";
+
     private readonly HwndSource _window;
 
     public LiveMonitorService(IAppLog log)
@@ -48,31 +50,11 @@
 
         BOOL Add(HMONITOR monitor, HDC dc, RECT* clip, LPARAM data)
         {
-            // MONITORINFOEXW starts with a MONITORINFO, and cbSize tells GetMonitorInfo that the
-            // device name follows it.
-            var info = new MONITORINFOEXW();
-            info.monitorInfo.cbSize = (uint)sizeof(MONITORINFOEXW);
-            if (!PInvoke.GetMonitorInfo(monitor, (MONITORINFO*)&info))
+            if (Describe(monitor) is { } info)
             {
-                _log.Warn("monitors", "GetMonitorInfo failed for a monitor; left out");
-                return true;
+                monitors.Add(info);
             }
 
-            // The effective DPI includes the user's scale setting for that display.
-            var dpi = PInvoke.GetDpiForMonitor(monitor, MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI, out var dpiX, out _);
-            if (dpi.Failed)
-            {
-                _log.Warn("monitors", $"GetDpiForMonitor failed (HRESULT 0x{dpi.Value:X8}); taken as 96");
-                dpiX = 96;
-            }
-
-            ReadOnlySpan<char> device = info.szDevice;
-            monitors.Add(new MonitorInfo(
-                device.SliceAtNull().ToString(),
-                Rect(info.monitorInfo.rcMonitor),
-                Rect(info.monitorInfo.rcWork),
-                dpiX,
-                (info.monitorInfo.dwFlags & PInvoke.MONITORINFOF_PRIMARY) != 0));
             return true;
         }
     }
@@ -83,31 +65,62 @@
         return new PixelPoint(point.X, point.Y);
     }
 
+    /// <summary>One monitor as Monitors() reports it, or null when its geometry cannot be read.</summary>
+    private unsafe MonitorInfo? Describe(HMONITOR monitor)
+    {
+        // MONITORINFOEXW starts with a MONITORINFO, and cbSize tells GetMonitorInfo that the
+        // device name follows it.
+        var info = new MONITORINFOEXW();
+        info.monitorInfo.cbSize = (uint)sizeof(MONITORINFOEXW);
+        if (!PInvoke.GetMonitorInfo(monitor, (MONITORINFO*)&info))
+        {
+            _log.Warn(Category, "GetMonitorInfo failed for a monitor; left out");
+            return null;
+        }
+
+        // The effective DPI includes the user's scale setting for that display.
+        var dpi = PInvoke.GetDpiForMonitor(monitor, MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI, out var dpiX, out _);
+        if (dpi.Failed)
+        {
+            _log.Warn(Category, $"GetDpiForMonitor failed (HRESULT 0x{dpi.Value:X8}); taken as 96");
+            dpiX = 96;
+        }
+
+        ReadOnlySpan<char> device = info.szDevice;
+        return new MonitorInfo(
+            device.SliceAtNull().ToString(),
+            Rect(info.monitorInfo.rcMonitor),
+            Rect(info.monitorInfo.rcWork),
+            dpiX,
+            (info.monitorInfo.dwFlags & PInvoke.MONITORINFOF_PRIMARY) != 0);
+    }
+
     private static PixelRect Rect(RECT r) => new(r.left, r.top, r.right - r.left, r.bottom - r.top);
 
     private nint Hook(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
-        switch ((uint)msg)
+        if (ChangeReason((uint)msg, wParam) is { } what)
         {
-            case PInvoke.WM_DISPLAYCHANGE:
-                Changed("WM_DISPLAYCHANGE");
-                break;
-            case PInvoke.WM_DPICHANGED:
-                Changed("WM_DPICHANGED");
-                break;
-            // Of the many settings this message announces, only the work area (a taskbar moved or
-            // resized) changes what Monitors() returns.
-            case PInvoke.WM_SETTINGCHANGE when wParam == (nint)SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETWORKAREA:
-                Changed("work area");
-                break;
+            Changed(what);
         }
 
         return 0;
     }
 
+    /// <summary>What a message says changed about the displays, or null if it changes nothing Monitors() returns.</summary>
+    private static string? ChangeReason(uint msg, nint wParam) => msg switch
+    {
+        PInvoke.WM_DISPLAYCHANGE => "WM_DISPLAYCHANGE",
+        PInvoke.WM_DPICHANGED => "WM_DPICHANGED",
+        // Of the many settings this message announces, only the work area (a taskbar moved or
+        // resized) changes what Monitors() returns.
+        PInvoke.WM_SETTINGCHANGE when wParam == (nint)SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETWORKAREA => "work area",
+        _ => null,
+    };
+
     private void Changed(string what)
     {
-        _log.Info("monitors", $"displays changed ({what})");
+        _log.Info(Category, $"displays changed ({what})");
         DisplaysChanged?.Invoke();
     }
 
